The binding tests only check that values travel while a binding is alive. Nothing checks that disposing the binding stops it, so a leaked subscription would go unnoticed. The lambda-converter test also never checks a model change made after the initial value. Both binding tests should cover a later model change and show that, after disposal, neither side updates the other.

Both binding tests put the binding in a using block and make every assertion inside it. BindToWithConverters is checked in both directions: "#7" on start, "#12" becoming 12, then 3 becoming "#3". The LambdaBindingTypeConverter test is thinner. It checks the initial "5 W" and the view-to-model edit "8 W" becoming 8. It never changes the model after binding, so the model-to-view converter is only exercised once, at start. Neither test looks at what happens after the using block ends. That is the point of returning an IDisposable: once it is disposed, the view and model must stop feeding each other. If BindToWithConverters, which is probably a wrapper in the program around ReactiveUI's Bind, dropped or lost the inner disposable, every test here would still pass while forms leak live subscriptions.

I don't want to add separate test methods. Both existing tests already build exactly the model and view needed, and they already hold values whose later changes are easy to read. After the using block I can keep working with the same objects and check that nothing moves. That keeps the scenario tied to the binding it follows. It also avoids duplicating setup, and it makes the "before" and "after" behaviour readable side by side.

For the first test, the last value set while bound is 3, so the view shows "#3". After disposal I set model.Number = 20 and expect view.Display to still be "#3". While bound, that would have become "#20". Then I set view.Display = "#40" and expect model.Number to stay 20. While bound, the back converter would have stripped the "#" and written 40. The order matters: I change the model first, so that the second assertion has a value of 20 that was never produced by the view.

For the lambda test, I first add the missing live check inside the using block: view.ViewModel.Number = 2 should show "2 W" through the forward converter. After the block, view.ViewModel.Number = 6 must leave "2 W" in place, and view.Display = "9 W" must leave the number at 6 instead of 9. Here the model is reached through view.ViewModel. The binding was made against that same instance, so disposal rather than a swapped view model is what is being tested.

One edge case is that NumberView raises PropertyChanged on every set of Display, even after disposal. That is good: the event still fires, so a surviving subscription would certainly react. A silent pass would therefore mean the binding is really gone, not that no notification happened. No production code changes, and no existing assertion is loosened. The new checks only add expectations after the ones already there.

@@ -83,6 +83,12 @@
             model.Number = 3;
             Assert.Equal("#3", view.Display);
         }
+
+        // Once disposed, the binding carries nothing: the view keeps "#3" and the model keeps 20.
+        model.Number = 20;
+        Assert.Equal("#3", view.Display);
+        view.Display = "#40";
+        Assert.Equal(20, model.Number);
     }
 
     [Fact]
@@ -97,7 +103,17 @@
             Assert.Equal("5 W", view.Display);
             view.Display = "8 W";
             Assert.Equal(8, view.ViewModel.Number);
+
+            // A later model change goes through the forward converter again.
+            view.ViewModel.Number = 2;
+            Assert.Equal("2 W", view.Display);
         }
+
+        // After disposal neither direction updates: "2 W" stays shown and the number stays 6.
+        view.ViewModel.Number = 6;
+        Assert.Equal("2 W", view.Display);
+        view.Display = "9 W";
+        Assert.Equal(6, view.ViewModel.Number);
     }
 
     [Fact]
